The unit conversion tests only check each conversion in one direction. A factor that is applied upside down when converting back, a pair that does not return to its starting value, or a unit that is not equal to itself would all pass unnoticed. The tests should also cover the reverse direction, round trips through another unit, and converting a value to its own unit.

The conversion test walks through pairs such as Inch to Centimeter, Millimeter to Meter, Millisecond to Minute, Minute to Second, Degree to Radian, Pica to Point and Point to Millimeter. Each pair is checked only one way round. A conversion is only trustworthy if the reverse of every pair holds as well. Right now, a fault that only shows up when the source unit is the Radian rather than the Degree side of the angle ratio gets through. So does a mistake that breaks the identity case. Nothing in the file ever converts a value to the unit it already has.

I am only adding cases, not changing the ones that exist. In the existing test, I take the same pairs the other way round and reuse the starting values as the expected results. Then 2.54 Centimeter to Inch should give 1.0, Math.PI Radian to Degree should give 180.0, and 25.4 FontSize Millimeter to Point should give 72.0. That last one is the inverse of the existing comment that 72 points are 25.4 mm. A second fact checks round trips and the identity case. It uses values unrelated to the unit sizes, such as 3.7 metres through inches and back, or 1 radian through degrees and back, so the test does not lean on values that happen to cancel neatly. I could have made the existing asserts into a theory with inline data. But every call passes units in a way I can only be sure of by calling NumberConversion.Convert exactly as the file already does, so I keep to plain facts.

Precision matters here. The existing asserts compare to 12 decimal places, and xunit rounds both sides to that many places. For a result near 90000, one unit in the last place is already about 1.5e-11, so an off-by-one rounding in the division could push the 11th decimal and fail the check for no real reason. For that reason I do not reverse the 90000 millisecond case, and I keep every reversed or round-tripped result small. That means 500 millimetres at most, where the last place is about 1e-13 and rounds away at 12 decimals. For time I reverse 120 seconds to 2 minutes and round-trip 0.75 minutes through seconds. Both stay well inside the tolerance.

For the identity case, I convert 7.25 Centimeter to Centimeter and 30 Degree to Degree. Whatever the unit size is, the value should come back unchanged within the same 12 places. The existing comment about rounding in the divisions stays true, and the unitless test for None and Percentage stays as it is.

Some concrete values under the new cases: 24.0 Point to Pica should give 2.0, mirroring the existing 2 pica to 24 points. 0.5 Meter to Millimeter should give 500.0. 10 points to millimetres and back should give 10.0. If any of these fails while the forward asserts pass, the fault is in how the source unit's size is applied, which is exactly what the current tests cannot catch.

@@ -141,6 +141,13 @@
             Assert.Equal(24.0, NumberConversion.Convert(2.0, NumberMeasure.FontSize, FontSizeUnit.Pica, FontSizeUnit.Point), 12);
             // A millimetre is 72/25.4 points, so 72 points are 25.4 mm.
             Assert.Equal(25.4, NumberConversion.Convert(72.0, NumberMeasure.FontSize, FontSizeUnit.Point, FontSizeUnit.Millimeter), 12);
+            // The same pairs read backwards give the starting values back.
+            Assert.Equal(1.0, NumberConversion.Convert(2.54, NumberMeasure.Length, LengthUnit.Centimeter, LengthUnit.Inch), 12);
+            Assert.Equal(500.0, NumberConversion.Convert(0.5, NumberMeasure.Length, LengthUnit.Meter, LengthUnit.Millimeter), 12);
+            Assert.Equal(2.0, NumberConversion.Convert(120.0, NumberMeasure.Time, TimeUnit.Second, TimeUnit.Minute), 12);
+            Assert.Equal(180.0, NumberConversion.Convert(Math.PI, NumberMeasure.Angle, AngleUnit.Radian, AngleUnit.Degree), 12);
+            Assert.Equal(2.0, NumberConversion.Convert(24.0, NumberMeasure.FontSize, FontSizeUnit.Point, FontSizeUnit.Pica), 12);
+            Assert.Equal(72.0, NumberConversion.Convert(25.4, NumberMeasure.FontSize, FontSizeUnit.Millimeter, FontSizeUnit.Point), 12);
         }
 
         [Fact]
@@ -151,5 +158,24 @@
             Assert.Equal(42.5, NumberConversion.Convert(42.5, NumberMeasure.None, null, null));
             Assert.Equal(42.5, NumberConversion.Convert(42.5, NumberMeasure.Percentage, null, null));
         }
+
+        [Fact]
+        public void NumberConversionRoundTripsAndKeepsValuesInTheSameUnit()
+        {
+            // A value converted to another unit and back comes out as it went in. The results stay
+            // small so that 12 decimal places are well within double precision.
+            double inches = NumberConversion.Convert(3.7, NumberMeasure.Length, LengthUnit.Meter, LengthUnit.Inch);
+            Assert.Equal(3.7, NumberConversion.Convert(inches, NumberMeasure.Length, LengthUnit.Inch, LengthUnit.Meter), 12);
+            double seconds = NumberConversion.Convert(0.75, NumberMeasure.Time, TimeUnit.Minute, TimeUnit.Second);
+            Assert.Equal(0.75, NumberConversion.Convert(seconds, NumberMeasure.Time, TimeUnit.Second, TimeUnit.Minute), 12);
+            double degrees = NumberConversion.Convert(1.0, NumberMeasure.Angle, AngleUnit.Radian, AngleUnit.Degree);
+            Assert.Equal(1.0, NumberConversion.Convert(degrees, NumberMeasure.Angle, AngleUnit.Degree, AngleUnit.Radian), 12);
+            double millimeters = NumberConversion.Convert(10.0, NumberMeasure.FontSize, FontSizeUnit.Point, FontSizeUnit.Millimeter);
+            Assert.Equal(10.0, NumberConversion.Convert(millimeters, NumberMeasure.FontSize, FontSizeUnit.Millimeter, FontSizeUnit.Point), 12);
+
+            // Converting to the unit the value already has leaves it unchanged.
+            Assert.Equal(7.25, NumberConversion.Convert(7.25, NumberMeasure.Length, LengthUnit.Centimeter, LengthUnit.Centimeter), 12);
+            Assert.Equal(30.0, NumberConversion.Convert(30.0, NumberMeasure.Angle, AngleUnit.Degree, AngleUnit.Degree), 12);
+        }
     }
 }
